The help-text border converter always judges a point's quadrant around the origin. A view whose help texts are laid out around some other point cannot get sensible corners, and passing that point along as an extra bound value only yields TopRight. Let the multi-binding carry an optional third value after the flag: a coordinate, Cartesian or polar, that the quadrant is taken around. Points level with it count as the left or lower side, as points on an axis do today. A third value that is no coordinate gives TopRight. Two-value bindings must keep their present results.

The converter takes a coordinate and a nullable bool, works out which quadrant the coordinate is in, and returns one of four corners. The quadrant tests compare X and Y against a literal 0, so the dividing point is fixed at the origin. That is fine when the picture is centered there, but any view that groups its help texts around another point gets corners that have nothing to do with its own layout.

There is no way around this from the binding side today. The guard at the top of Convert accepts an array of exactly two items, so a binding that adds the dividing point as a third value skips the whole block and ends at the TopRight return. The view would have to shift every coordinate before binding it, which means a second set of values that exists only to satisfy this converter.

I want the dividing point to be an optional third bound value. The parameter argument of Convert is unused and would be an alternative, but ConverterParameter is not a dependency property in WPF, so it cannot be bound and would only suit a point that never moves. A value in the multi-binding is re-evaluated like the other two when its source changes. Putting it last leaves the coordinate at index 0 and the flag at index 1, so two-value bindings need no change.

The third value should be accepted in the same forms as the first. The present code turns a PolarHCPCoordinates2D into a NormalCartesianCoordinates2D inline, for values[0] only. Doing that again for values[2] would duplicate the block, so I move it into a small private helper that returns null for anything that is neither kind of coordinate. Both positions then follow one rule, and the first value is still tried as Cartesian before polar.

For the tests themselves I compare coordinates.X with center.X and coordinates.Y with center.Y when a center is given, and with 0 otherwise. Subtracting the center and building a shifted coordinate would also work, but it needs another object and a way of constructing one from two numbers, which I would have to check first. Comparing directly needs only the X and Y members already in use. I compute the two answers once, as isRight and isAbove, so the choice between center and origin is not repeated in each branch, and the corner returned by each branch stays as it is.

Take the point X=3, Y=2 with the flag true and a center at X=5, Y=1. Under the present lines the array has three items, so the result is TopRight whatever the values are. Under the new lines 3 > 5 is false and 2 > 1 is true, so the point is left of and above the center and the result is TopLeft; with the flag false it is BottomRight. The same point without a center still gives TopRight for true and BottomLeft for false.

Boundaries keep their strict comparison. X=3, Y=0 with no center still gives BottomRight when the flag is true and TopLeft when it is false. With a center, a point that shares its X or Y falls on the left or lower side in the same way, so a point sitting exactly on the center gives BottomLeft for true and TopRight for false. That matches what X=0, Y=0 gives today.

The less obvious case is a third value that is present but unusable, such as null or the unset value WPF passes while a binding has no source yet. I could treat that as no center and use the origin, but then a view that asked for its own center would briefly show a corner computed around the wrong point, and a mistyped binding would look almost right. Sending it to the TopRight fallback is how the converter already treats a bad coordinate or flag, so I keep track of whether a third value was supplied separately from whether it converted. Arrays of one item, or of four or more, still fall back as well.

Tests should pin all four quadrants with both flag values for two-value input, then the same eight cases around a center away from the origin. They should also cover a polar center, a point level with the center on each axis, and a null or wrongly typed third value giving TopRight. The comments describing the accepted values, the axis rule and the fallback all need to change with the code, since each of them speaks only of two values or of the axes.

@@ -1,7 +1,8 @@
 /*
- * Picks a help-text border corner from a point's quadrant and a flag, for a multi-binding of
- * exactly two values: a coordinate (Cartesian, or polar turned into Cartesian) and a nullable
- * bool. Any input that doesn't fit falls back to TopRight, and converting back is not supported.
+ * Picks a help-text border corner from a point's quadrant and a flag, for a multi-binding of two
+ * or three values: a coordinate (Cartesian, or polar turned into Cartesian), a nullable bool and,
+ * optionally, another coordinate that the quadrant is taken around instead of the origin. Any
+ * input that doesn't fit falls back to TopRight, and converting back is not supported.
  */
 namespace Syrora.SoundStudio.UI.Converters
 {
@@ -22,28 +23,31 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values != null && values.Length == 2)
+            if (values != null && (values.Length == 2 || values.Length == 3))
             {
-                var coordinates = values[0] as NormalCartesianCoordinates2D;
-                // A polar value is turned into Cartesian form so the quadrant tests below can work
-                // on X and Y.
-                if (coordinates == null && values[0] is PolarHCPCoordinates2D)
-                {
-                    coordinates = new NormalCartesianCoordinates2D(values[0] as PolarHCPCoordinates2D);
-                }
+                var coordinates = ToCartesian(values[0]);
 
                 // A missing or non-bool second value leaves this without a value, which sends the
                 // call to the fallback.
                 var rightMargin = values[1] as bool?;
 
-                if (coordinates != null && rightMargin.HasValue)
+                // A third value that is no coordinate also sends the call to the fallback, rather
+                // than quietly using the origin.
+                var hasCenter = values.Length == 3;
+                var center = hasCenter ? ToCartesian(values[2]) : null;
+
+                if (coordinates != null && rightMargin.HasValue && (!hasCenter || center != null))
                 {
-                    // The tests are strict, so a point on an axis counts as the non-positive side;
-                    // e.g. X=3, Y=0 gives BottomRight when the flag is true, and TopLeft, the
-                    // opposite corner, when it is false.
-                    if (coordinates.X > 0)
+                    // The tests are strict, so a point level with the center (or on an axis, when
+                    // there is none) counts as the left or lower side; e.g. X=3, Y=0 without a
+                    // center gives BottomRight when the flag is true, and TopLeft, the opposite
+                    // corner, when it is false.
+                    var isRight = center != null ? coordinates.X > center.X : coordinates.X > 0;
+                    var isAbove = center != null ? coordinates.Y > center.Y : coordinates.Y > 0;
+
+                    if (isRight)
                     {
-                        if (coordinates.Y > 0)
+                        if (isAbove)
                         {
                              return rightMargin.Value ? HelpTextBorderPosition.TopRight : HelpTextBorderPosition.BottomLeft;
                         }
@@ -51,7 +55,7 @@
                         return rightMargin.Value ? HelpTextBorderPosition.BottomRight : HelpTextBorderPosition.TopLeft;
                     }
 
-                    if (coordinates.Y > 0)
+                    if (isAbove)
                     {
                         return rightMargin.Value ? HelpTextBorderPosition.TopLeft : HelpTextBorderPosition.BottomRight;
                     }
@@ -60,7 +64,7 @@
                 }
             }
 
-            // Reached when values is null, doesn't hold exactly two items, or either item is of an
+            // Reached when values is null, doesn't hold two or three items, or any item is of an
             // unsupported type.
             return HelpTextBorderPosition.TopRight;
         }
@@ -71,5 +75,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Gives null for anything that is neither kind of coordinate. A polar value is turned into
+        // Cartesian form so the quadrant tests can work on X and Y.
+        private static NormalCartesianCoordinates2D ToCartesian(object value)
+        {
+            var coordinates = value as NormalCartesianCoordinates2D;
+            if (coordinates == null && value is PolarHCPCoordinates2D)
+            {
+                coordinates = new NormalCartesianCoordinates2D(value as PolarHCPCoordinates2D);
+            }
+
+            return coordinates;
+        }
+
+        #endregion
     }
 }
